The inlay panel trusts the slot array it is handed too much. It fails with an index error in several cases. One is an array shorter than the number of slot widgets. Another is a stored value that points past the spar list, such as one from an older save or a shorter spar list. A third is a panel with no slots. The duplicate check when inlaying only ever looks at the first three slots, so a spar can end up in two slots on a panel with more. Invalid or missing slot entries should show as empty, and every slot should take part in the one-spar-one-slot rule.

Today `Started` walks every entry of `inlay_slots` and reads `inlay_of_spars[i]` for each one. The comment above that read already admits the array must be at least as long as the slot widgets. Nothing enforces this. A shorter array throws on the first missing index, and the panel is left half drawn. A value that is positive but larger than `sparsIndex.Length` also throws. That happens inside `sparsIndex[inlay_of_spars[i]-1]`, because only `> 0` is checked. Finally `inlay_slots[0].back` is touched without any check, so a panel with no slot widgets cannot open at all.

`InlayASpar` has a separate problem. Its loop is `for (int i = 0; i < 3; i++)`, a count written into the code, and its doc comment even says only the first three slots are checked. If the array has fewer than three entries, the loop runs off the end. If there are more than three slots, a spar sitting in slot 3 or later is never found. Take four slots holding [0, 0, 0, 2], with spar index 1 (stored as 2) selected and slot 0 current. The loop checks slots 0 to 2, finds nothing, and writes 2 into slot 0. The result is [2, 0, 0, 2], with the same spar in two slots. That breaks the rule the method is there to keep.

`ChangeSlotIndex` and `DeleteASpar` index `inlay_of_spars` with the slot number directly. So a slot widget that has no matching array entry throws as soon as it is clicked. A slot holding an out-of-range value makes `ChangeSlotIndex` index `information.diary` with that value minus one. That probably runs past the diary, since the diary is presumably parallel to `sparsIndex`.

I want one rule that every method shares. A slot is usable only when it has both a widget and an entry in `inlay_of_spars`, so the usable count is `Mathf.Min` of the two lengths. A stored value counts as a spar only when it lies between 1 and `sparsIndex.Length`. Anything else reads as empty. I add a small set of private helpers for this. `UsableSlotCount` gives the usable count. `IsValidSparValue` checks the range. `GetSlotValue` returns the stored value, or 0 when the slot is unusable or the value is invalid. `ShowSlot` shows a value on a widget and shows invalid values as empty. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I also considered cleaning the array once in `AStart`. That would mean clamping bad values to 0, or resizing. I reject it. `AStart` keeps the caller's reference on purpose, so edits land in the caller's array, and `GameManager.ChangeSparValue` probably reads that array afterwards. Opening the panel should not quietly rewrite stored data, and resizing would break the shared reference entirely. Being tolerant only when reading keeps the stored array untouched until the player actually edits a slot.

The other way would be to throw a clearer exception when the lengths differ. But this is a UI panel opened from the bonfire. An early exception still leaves the player with a broken panel, just with a better message. Showing the extra widgets as empty, and making them no-ops when edited, lets the panel work with whatever data it gets.

With the helpers in place, `Started` shows every widget through `ShowSlot(i, GetSlotValue(i))`. It highlights slot 0 only when at least one slot widget exists, and still resets `nowSlotIndex` to 0. `ChangeSlotIndex` first ignores an index outside `inlay_slots`. It still moves the highlight for any real widget. The description now comes from `GetSlotValue`, so a widget with no entry, or with an invalid value, clears `expain` just as an empty slot does. The old early `return` for an empty slot is kept. `DeleteASpar` returns without doing anything when the current slot has no array entry. Such a slot already shows empty, and its description was already cleared when it was picked.

`InlayASpar` returns early when the current slot is not usable, after the existing `isCanInlay` check. It then reads the current slot's value once through `GetSlotValue`. This captured value is what the old holder of the selected spar receives, and `ShowSlot` draws it. The duplicate search runs over `UsableSlotCount` instead of 3. One subtle case is when the matching slot is the current slot itself. Before, it was assigned its own value. Now it gets the captured value, which in that case equals `selectSparIndex+1`, so the result is the same. Capturing the value also fixes something else. An invalid value in the current slot used to be copied into another slot as it was. Now it becomes 0. That is the only place the change writes a cleaned value into the caller's array, and it happens only during an edit the player makes.

Here is the documented example with the new code. Slots are [2, 0, 3] and `sparsIndex` has at least three entries. Spar index 1 is selected (stored as 2) and the current slot is 2. The captured value is 3, slot 0 matches and gets 3, then slot 2 gets 2, giving [3, 0, 2]. That is the same result as before, so the doc example stays true. I only replace its last sentence, which is about checking the first three slots, with one saying all usable slots are checked.

Now a bad case. There are three slot widgets, `sparsIndex` has two entries, and the array is [2, 0, 3]. Today `Started` throws at slot 2, because it reads `sparsIndex[2]`. With the new code, slot 2 shows empty. If spar index 0 is then selected with slot 2 current, the captured value is 0. No slot holds 1, and slot 2 becomes 1, giving [2, 0, 1]. With a two-entry array and three widgets, the third widget shows empty. Clicking it clears the description, and inlaying or deleting on it does nothing, where today both would throw.

The comments need updating along the way. The file header gains a sentence saying missing entries and out-of-range values count as empty. The comment in `Started` that demanded a long enough array is replaced. The "slot 0 is current" comment now notes that a slot may not exist. The comment in `ChangeSlotIndex` names the new empty cases. The comment in `DeleteASpar` notes it works only on usable slots. I leave `ChangeSelect` and the spar button logic alone, because they never touch slot data.

A test should pin down several cases. Opening with an array shorter than the widgets must not throw, and the extra widgets must show empty. Opening with a value above `sparsIndex.Length` shows that slot empty and leaves the stored value as it is until edited. Opening with no slot widgets must work. Inlaying on a panel with four usable slots and the selected spar in slot 3 must move it, not duplicate it. The [2, 0, 3] example must still give [3, 0, 2]. Inlaying into a current slot that holds an invalid value must hand 0, not the bad value, to the spar's old slot.

@@ -1,6 +1,8 @@
 /*
  * Runs the spar inlay panel. inlay_of_spars holds one value per slot: 0 means empty and k means
- * sparsIndex[k - 1]. AStart must supply that array before Started, which lists the owned spars as
+ * sparsIndex[k - 1]. A slot without an entry in that array, or holding a value outside
+ * sparsIndex, counts as empty and cannot be edited or filled from it.
+ * AStart must supply that array before Started, which lists the owned spars as
  * buttons, selects the first, draws the slots and highlights slot 0. Spar buttons call
  * ChangeSelect and slot buttons call ChangeSlotIndex; InlayASpar and DeleteASpar then edit the
  * array in place. CloseBonfire hands off to GameManager.ChangeSparValue.
@@ -45,6 +47,44 @@
 
     //当前粘贴的索引
     private int nowSlotIndex;
+
+    /// <summary>
+    /// Number of slots that have both a slot widget and an entry in inlay_of_spars. Slots past
+    /// this count are shown empty and cannot be edited.
+    /// </summary>
+    private int UsableSlotCount{
+        get{
+            return Mathf.Min(inlay_of_spars.Length,inlay_slots.Length);
+        }
+    }
+
+    /// <summary>
+    /// True when a stored slot value k points at an existing entry sparsIndex[k - 1].
+    /// </summary>
+    private bool IsValidSparValue(int value){
+        return value>0&&value<=sparsIndex.Length;
+    }
+
+    /// <summary>
+    /// Stored value of a slot, or 0 when the slot has no entry or holds a value outside sparsIndex.
+    /// </summary>
+    private int GetSlotValue(int slotIndex){
+        if(slotIndex<0||slotIndex>=UsableSlotCount)return 0;
+        int value=inlay_of_spars[slotIndex];
+        return IsValidSparValue(value)?value:0;
+    }
+
+    /// <summary>
+    /// Shows a value on a slot widget, treating any invalid value as empty.
+    /// </summary>
+    private void ShowSlot(int slotIndex,int value){
+        if(IsValidSparValue(value)){
+            inlay_slots[slotIndex].Started(sparsIndex[value-1].itemImage);
+        }
+        else{
+            inlay_slots[slotIndex].Started(null);
+        }
+    }
 
 
     private void Awake() {
@@ -100,18 +140,14 @@
         for (int i = 0; i < inlay_slots.Length; i++)
         {
             inlay_slots[i].back.color=Color.white;
-            // Each slot reads inlay_of_spars[i], so that array needs at least as many entries as
-            // inlay_slots.
-            if(inlay_of_spars[i]>0){
-                inlay_slots[i].Started(sparsIndex[inlay_of_spars[i]-1].itemImage);
-            }
-            else{
-                inlay_slots[i].Started(null);
-            }
-        }
-        // After Started, slot 0 is the current slot.
+            // Slots without an entry in inlay_of_spars, and values outside sparsIndex, show empty.
+            ShowSlot(i,GetSlotValue(i));
+        }
+        // After Started, slot 0 is the current slot when there is one.
         nowSlotIndex=0;
-        inlay_slots[0].back.color=Color.gray;
+        if(inlay_slots.Length>0){
+            inlay_slots[0].back.color=Color.gray;
+        }
     }
 
     /// <summary>
@@ -142,41 +178,41 @@
     /// </summary>
     /// <param name="_slotIndex">插槽位置</param>
     public void ChangeSlotIndex(int _slotIndex){
+        if(_slotIndex<0||_slotIndex>=inlay_slots.Length)return;
         //改变之前插槽设置
         inlay_slots[nowSlotIndex].back.color=Color.white;
         //改变先插槽设置
         inlay_slots[_slotIndex].back.color=Color.grey;
         nowSlotIndex=_slotIndex;
-        // An empty slot clears the description. Otherwise a value k shows information.diary[k -
-        // 1].
-        if(inlay_of_spars[_slotIndex]==0)
+        // An empty slot, a slot without an entry in inlay_of_spars or a value outside sparsIndex
+        // clears the description. Otherwise a value k shows information.diary[k - 1].
+        int value=GetSlotValue(_slotIndex);
+        if(value==0)
         {
             expain.text="";
             return;
         }
-        expain.text=information.diary[inlay_of_spars[_slotIndex]-1];
+        expain.text=information.diary[value-1];
     }
 
     /// <summary>
     /// Puts the selected spar into the current slot, and a spar sits in only one slot. If the spar
     /// is already in slot i, slot i takes whatever the current slot held. Example: slots [2, 0, 3],
     /// selected spar 1 (stored as 2), current slot 2. Slot 0 gets 3, then slot 2 gets 2, giving [3,
-    /// 0, 2]. Only the first three slots are checked.
+    /// 0, 2]. Every usable slot is checked. A current slot without an entry in inlay_of_spars
+    /// takes nothing, and a value outside sparsIndex in it is handed on as empty.
     /// </summary>
     public void InlayASpar(){
         if(!isCanInlay)return;
+        if(nowSlotIndex>=UsableSlotCount)return;
+        int currentValue=GetSlotValue(nowSlotIndex);
         //如果插槽上有精灵则交换
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < UsableSlotCount; i++)
         {
             if(inlay_of_spars[i]==selectSparIndex+1){
-                inlay_of_spars[i]=inlay_of_spars[nowSlotIndex];
+                inlay_of_spars[i]=currentValue;
                 //判断是否为空
-                if(inlay_of_spars[i]==0){
-                    inlay_slots[i].Started(null);
-                }
-                else{
-                    inlay_slots[i].Started(sparsIndex[inlay_of_spars[i]-1].itemImage);
-                }
+                ShowSlot(i,currentValue);
             }
         }
         inlay_of_spars[nowSlotIndex]=selectSparIndex+1;
@@ -188,7 +224,9 @@
     /// 删除插槽上的精灵
     /// </summary>
     public void DeleteASpar(){
-        // Empties the current slot. Backpack counts are not touched here.
+        // Empties the current slot when it has an entry in inlay_of_spars. Backpack counts are not
+        // touched here.
+        if(nowSlotIndex>=UsableSlotCount)return;
         inlay_of_spars[nowSlotIndex]=0;
         inlay_slots[nowSlotIndex].Started(null);
         expain.text="";
